The plugin offers every clash test that has at least one result, even when each of its clashes has already been approved or resolved. On a mature project, the tests that still need work are buried among finished ones.

Please add an opt-in setting on the Navisworks clash commands, off by default, that offers only tests with a clash still open. When on, it should apply to the test list, the check before Clash Detective opens and the import window, with the usual no-clash message on refusal. Looking up a known test's metadata must keep working for finished tests.

The present rule for whether a test is worth offering is purely a count. `GetClashTests` skips a test when `test.Children.Count == 0`, and `ValidateSelectClash` asks whether any test has `x.Children.Count > 0`. Neither looks at what the children are or what state they are in, so a test whose clashes have all been dealt with counts exactly as much as one full of new clashes.

The information needed is already at hand. The Navisworks clash API gives each `ClashResult` a `Status`, and two of its values, approved and resolved, mean nobody has to act any more. New, active and reviewed all leave something to do; reviewed in particular means somebody has looked, not that the clash is accepted. So I call a test settled when none of its clashes is in one of the three open states.

A concrete case shows the difference. Say a document holds test A with no results, test B with four approved results, and test C with one group containing an active and a resolved clash. Under the present lines A is skipped because its count is 0, B is listed because its count is 4, and C is listed because its count is 1. With the option off I must get exactly that again: B and C. With it on, the list should hold only C.

Test C also shows why looking at the direct children is not enough. Its single child is a group, not a result, so a check that only casts children to `ClashResult` finds nothing and wrongly hides the test. I therefore walk down through `GroupItem`, which covers both the test itself and any group inside it, and stop at the first open clash. A group could report a status of its own, but reading the individual results leaves no doubt about how a mixed group is summarised.

For the switch I choose a boolean property, `HideSettledTests`, over a new argument on `GetClashTests`. The class implements `IClashTestService`, and a method with an extra optional parameter does not satisfy an interface member that has none. An overload would work for the list alone, but the check before Clash Detective and the import window would need the same choice passed separately, and the three could then disagree. One property on the object keeps them aligned, and the existing constructor stays as it is.

The property starts as false without any initialiser, so code that builds the object today and never touches it gets the same tests in the same order. The cost is that only code holding the concrete class can turn it on, since the interface does not carry it. That seems right for a first step, because the place that creates the commands is probably also where such a preference is known.

I put the rule into one method, `IsOffered`. It first returns false for a test without children, which is today's condition, and only then considers the option. With the option off its answer is simply whether the count is above zero, so swapping it into both `GetClashTests` and `ValidateSelectClash` preserves their present results. The count test and the status test no longer have to be kept in step by hand.

For `ValidateSelectClash` the option means that a document holding only A and B no longer passes. Today B alone satisfies the condition. With the option on, the user gets the no-clash message and Clash Detective stays closed. That is slightly blunt for somebody who wants to reopen an approved clash through the plugin, but it follows from asking to be offered open work only, and turning the option off restores the old path.

The import window needs its own check, because the list and the import are separate moments. A user can see a test in the list, approve its last open clash, and then ask to import it. Today `OpenImportClashWindow` only refuses a null or empty id, so the window opens for any other string. With the option on I look the test up again and refuse if it is no longer offered, before the measurement is stopped, so a refusal leaves a running measurement untouched.

An id that matches no test is a different situation, and I do not want the option to change it. The lookup gives null, the refusal does not apply, and the window opens as it does now. With B's id, the present lines stop the measurement and open the window; the new lines do the same with the option off, and send the no-clash message and return with it on. C's id opens the window either way.

That check needs a lookup by id, which `GetClashTestMetaData` already contains: match the `Guid` by its string form, and return null when there is no clash document. I move that expression unchanged into `FindClashTest` and call it from both places, so two versions of the match cannot drift apart. It keeps `SingleOrDefault`, so two tests with the same id still make it throw. With the option on, the import can now hit that too, instead of only the metadata call.

`GetClashTestMetaData` itself deliberately ignores the option. It answers a question about a test somebody has already identified, and that id may well come from something recorded while the clash was still open. Returning null there for a finished test would turn a display preference into lost access. Reading a test's results by id probably goes through separate code, and I leave that alone for the same reason: the option decides which tests are offered, not which clashes inside a test are shown.

For the refusal I reuse `SendNoClashFoundMessage`, which both the metadata lookup and the selection check already send. A more specific wording about settled clashes would be friendlier, but the message texts live in shared resources, and the existing one is accurate enough for somebody who asked to see open clashes only. One thing still has to be checked: `OpenImportClashWindow` now reads the document when the option is on, so it should be called on the UI thread, which is probably the case since it opens a window.

Tests should pin the default first: with the option untouched, A is left out while B and C are listed. With it on, only C remains, which covers both the settled test and the nested group. Further cases worth having are a test with a single reviewed clash, which stays offered, a test whose only child is an empty group, which is hidden only with the option on, and an import of B, which is refused with the option on while its metadata is still returned.

@@ -5,6 +5,10 @@
  * reads one page of results. Result paging runs on the UI dispatcher and passes its list back
  * through a one-slot blocking collection. On several failure paths, the screenshot measurement on
  * the host is stopped before the method returns.
+ *
+ * HideSettledTests narrows what is offered to the user. When it is set, a test whose clashes are
+ * all approved or resolved is left out of the list, does not count for opening Clash Detective and
+ * is refused by the import window. Looking up the metadata of a known test is not affected.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Clash;
@@ -28,6 +32,13 @@
         /// </summary>
         private readonly PluginHost _host;
 
+        /// <summary>
+        /// When true, only tests that still have an open clash are offered to the user. A test is
+        /// settled, and so not offered, when all of its clashes are approved or resolved. The
+        /// default is false, which offers every test with at least one result.
+        /// </summary>
+        public bool HideSettledTests { get; set; }
+
         public NavisworksClashCommands(ViewManager viewManager, PluginHost host)
         {
             _viewManager = viewManager;
@@ -39,13 +50,14 @@
             ClashTest test;
             List<ClashTestReferenceModel> models = new List<ClashTestReferenceModel>();
             // Tests come from the helper's processed list of the document's test data. A test with
-            // zero children has no results and is left out, so an empty list means no test has
-            // clashes.
+            // zero children has no results and is left out. With HideSettledTests set, a test with
+            // no open clash is left out too, so an empty list then means that no test has clashes
+            // or that all of them are settled.
             foreach (ClashTest item in ClashTestHelpers.ProcessNavisworksTests((Application.ActiveDocument.Clash as DocumentClash).TestsData))
             {
                 test = item;
 
-                if (test.Children.Count == 0)
+                if (!IsOffered(test))
                 {
                     continue;
                 }
@@ -79,6 +91,20 @@
                 return;
             }
 
+            if (HideSettledTests)
+            {
+                // The list the user chose from can be older than the last status change, so the
+                // test is checked again here. An id that matches no test is passed on to the
+                // window, just as it is without the option.
+                ClashTest chosenTest = FindClashTest(clashId);
+
+                if (chosenTest != null && !IsOffered(chosenTest))
+                {
+                    _host.ModelManager.SendNoClashFoundMessage();
+                    return;
+                }
+            }
+
             try
             {
                 // Measurement is stopped before the import window opens; if stopping fails, the
@@ -95,12 +121,9 @@
 
         public ClashTestModel GetClashTestMetaData(string clashID)
         {
-            DocumentClash documentClash = Application.ActiveDocument.Clash as DocumentClash;
-            // A missing clash document gives null. Otherwise the Guid is matched by its string
-            // form, and SingleOrDefault throws if two tests share that string.
-            ClashTest navClashTest = documentClash == null
-                ? null
-                : ClashTestHelpers.ProcessNavisworksTests(documentClash.TestsData).SingleOrDefault(x => x.Guid.ToString() == clashID);
+            // HideSettledTests is not consulted here: it limits which tests are offered, not which
+            // known tests can be read.
+            ClashTest navClashTest = FindClashTest(clashID);
 
             if (navClashTest == null)
             {
@@ -207,14 +230,87 @@
 
             // Check if any clashes exist.
             List<ClashTest> navTests = ClashTestHelpers.ProcessNavisworksTests((doc.Clash as DocumentClash).TestsData);
-            // At least one test must have results; otherwise the user is told no clash was found
-            // and Clash Detective stays closed.
-            if (!navTests.Any(x => x.Children.Count > 0))
+            // At least one test must have results, and with HideSettledTests set at least one must
+            // have an open clash; otherwise the user is told no clash was found and Clash Detective
+            // stays closed.
+            if (!navTests.Any(x => IsOffered(x)))
             {
                 _host.ModelManager.SendNoClashFoundMessage();
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Offered tests
+
+        /// <summary>
+        /// Finds a test of the active document by the string form of its Guid.
+        /// </summary>
+        private static ClashTest FindClashTest(string clashID)
+        {
+            DocumentClash documentClash = Application.ActiveDocument.Clash as DocumentClash;
+            // A missing clash document gives null. Otherwise the Guid is matched by its string
+            // form, and SingleOrDefault throws if two tests share that string.
+            return documentClash == null
+                ? null
+                : ClashTestHelpers.ProcessNavisworksTests(documentClash.TestsData).SingleOrDefault(x => x.Guid.ToString() == clashID);
+        }
+
+        /// <summary>
+        /// Tells whether a test is offered to the user under the current HideSettledTests value.
+        /// </summary>
+        private bool IsOffered(ClashTest test)
+        {
+            // A test without results is never offered, whatever the option says.
+            if (test.Children.Count == 0)
+            {
+                return false;
+            }
+
+            return !HideSettledTests || HasOpenClash(test);
+        }
+
+        /// <summary>
+        /// Looks for an open clash among the children of a test or of a result group.
+        /// </summary>
+        private static bool HasOpenClash(GroupItem parent)
+        {
+            foreach (SavedItem item in parent.Children)
+            {
+                // Results can be grouped, so the clashes inside a group are looked at one by one.
+                GroupItem group = item as GroupItem;
+                if (group != null)
+                {
+                    if (HasOpenClash(group))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                ClashResult result = item as ClashResult;
+                if (result != null && IsOpenStatus(result.Status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOpenStatus(ClashResultStatus status)
+        {
+            switch (status)
+            {
+                case ClashResultStatus.Approved:
+                case ClashResultStatus.Resolved:
+                    return false;
+                default:
+                    // New, active and reviewed clashes still need a decision.
+                    return true;
+            }
         }
         #endregion
     }
